An enum value id can be turned into readable text, but there is no way to get the id back from that text. Anyone who has the text from a message or a hand-kept list has to take it apart by hand, and that goes wrong easily when the extension id is absent or the name contains commas.

Let callers read an id from the text it prints, with or without an extension id. Malformed text should raise a FormatException and null an ArgumentNullException. An empty name should come back as null. The printed text must stay as it is.

ToString gives this struct a complete text form. When EnumTypeExtensionId has a value, the text carries the type id, the extension id and the name. When it has none, the text carries only the type id and the name. Those are the same three parts that the header comment says equality compares, so the text holds nearly everything that identifies a value. What is missing is the way back: the constructor wants two separate ids and a name, and the wording of the text lives only inside two format strings in ToString.

A caller who wants the id from the text therefore has to repeat that wording and split on it. Splitting on commas is the obvious attempt, and it fails in two ways. The number of fields varies with the extension id, and the name is free text that may itself contain a comma or even something that looks like a label. The struct knows its own layout, so reading it belongs here, as a static Parse next to the constructor.

The layout turns out to be unambiguous if I read it from left to right. The type id comes first, and a Guid printed with its default format is always 36 characters long. After it comes either the extension label or the name label. The name is last, so everything behind its label is the name, whatever it contains. No escaping is needed, which matters because I do not want to change what ToString prints.

Take a type id of 11111111-2222-3333-4444-555555555555, no extension id and the name "Red, dark". Today ToString gives "EnumTypeId=11111111-2222-3333-4444-555555555555, EnumValueName=Red, dark", and nothing in the struct accepts that string. With Parse, the first label and 36 characters give the type id, the extension label is not found at that position so the extension id stays null, and the rest after the name label is "Red, dark". A comma split would have produced three pieces and a damaged name.

I considered a regular expression, but it would be a third description of the same layout beside the two format strings. I prefer to move the labels into private constants and let both directions use them, so that a later change to the wording cannot break only one side. ToString then becomes plain concatenation. The output is the same: a Guid prints in its default hyphenated form either way, and a null name contributes nothing in both string.Format and concatenation. The constants do not touch the data contract, because they are not data members.

One loss is built into the text and cannot be repaired on the reading side. A null name and an empty name both print as nothing after the label. I have to pick one, and null is the better choice: it is what a default instance has, and the comment on the data members already treats a null name as the absent one. So default(EnumValueId) survives the trip, while an id built with an empty name comes back with null and is no longer equal to the one that was printed. The summary on Parse should say this openly. The callers I know of pass a name taken from a definition or a transferred value, so an empty name is probably rare.

Malformed text should fail rather than yield half an id. If the extension label is present but its id is broken, for example "EnumTypeExtensionId=abc", the reader leaves the position where it was. The name label is then not found there, and the text is rejected with a FormatException, instead of being quietly taken as a value without an extension. The same check catches a missing type id, a text that stops early, and stray characters between an id and the next label. Null is a caller's mistake and gets an ArgumentNullException.

Label comparison has to be ordinal and tied to a position. A search with IndexOf would find a label inside the name, and a culture-sensitive comparison has no place in a fixed layout. string.CompareOrdinal with offsets does this without cutting substrings and copes with a text shorter than the label, since the position never passes the end. The id itself goes through Guid.TryParseExact with the "D" format, because that is the form ToString prints; braces or a form without hyphens are refused.

Tests should pin down the round trip with and without an extension id, for a default instance, and for a name such as "A, EnumValueName=B", which must come back whole. They should fix the exact text of both ToString forms, so that the move to shared labels is shown to be harmless. They should also cover an empty name becoming null, a broken extension id, truncated text and null. Existing callers go through the constructor and the Name property, and neither changes.

@@ -1,7 +1,8 @@
 /*
  * Identifies an enum value by its enum type id, an optional type extension id and a name, as a
  * serializable struct whose setters are private. Equality compares all three parts, and the hash
- * mixes the same parts so equal values hash alike.
+ * mixes the same parts so equal values hash alike. The text that ToString gives can be read back
+ * with Parse.
  */
 #region using System;
 using System;
@@ -13,6 +14,14 @@
     [DataContract(Namespace = "http://melnotro.com/ns/Data/XLibraries")]
     public struct EnumValueId
     {
+        // The labels of the text form, shared by ToString and Parse.
+        private const string TypeIdLabel = "EnumTypeId=";
+        private const string ExtensionIdLabel = ", EnumTypeExtensionId=";
+        private const string NameLabel = ", EnumValueName=";
+
+        // Length of a Guid in the "D" format, which is the one ToString prints.
+        private const int GuidLength = 36;
+
         public static bool operator ==(EnumValueId left, EnumValueId right)
         {
             return left.Equals(right);
@@ -36,6 +45,26 @@
         }
 
         /// <summary>
+        /// Reads an id from the text that ToString gives. The name is everything after its label,
+        /// so it may contain commas. A null and an empty name print alike; both are read as null.
+        /// </summary>
+        public static EnumValueId Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            var position = 0;
+            var enumTypeId = ReadId(text, TypeIdLabel, ref position);
+            var enumTypeExtensionId = ReadId(text, ExtensionIdLabel, ref position);
+            // A malformed extension id leaves the position before its label, so it fails here too.
+            if (!enumTypeId.HasValue || !HasLabelAt(text, NameLabel, position))
+                throw new FormatException(string.Format("'{0}' is not the text of an enum value id.", text));
+
+            var name = text.Substring(position + NameLabel.Length);
+            return new EnumValueId(enumTypeId.Value, enumTypeExtensionId, name.Length == 0 ? null : name);
+        }
+
+        /// <summary>
         /// With EmitDefaultValue false, an empty Guid, a null extension id or a null name is left
         /// out of the serialized output.
         /// </summary>
@@ -52,8 +81,8 @@
         {
             // A null extension id is left out of the text rather than printed as an empty field.
             return EnumTypeExtensionId.HasValue
-                ? string.Format("EnumTypeId={0}, EnumTypeExtensionId={1}, EnumValueName={2}", EnumTypeId, EnumTypeExtensionId, Name) 
-                : string.Format("EnumTypeId={0}, EnumValueName={1}", EnumTypeId, Name);
+                ? TypeIdLabel + EnumTypeId + ExtensionIdLabel + EnumTypeExtensionId + NameLabel + Name
+                : TypeIdLabel + EnumTypeId + NameLabel + Name;
         }
 
         public override bool Equals(object obj)
@@ -76,5 +105,24 @@
             // Nullable.GetHashCode.
             return EnumTypeId.GetHashCode() ^ EnumTypeExtensionId.GetHashCode() ^ (Name == null ? 0 : Name.GetHashCode());
         }
+
+        // Reads a labelled id and moves the position past it. Gives null and leaves the position
+        // alone when the label or a well-formed id is not there.
+        private static Guid? ReadId(string text, string label, ref int position)
+        {
+            var start = position + label.Length;
+            Guid id;
+            if (!HasLabelAt(text, label, position) ||
+                text.Length - start < GuidLength ||
+                !Guid.TryParseExact(text.Substring(start, GuidLength), "D", out id))
+                return null;
+            position = start + GuidLength;
+            return id;
+        }
+
+        private static bool HasLabelAt(string text, string label, int position)
+        {
+            return string.CompareOrdinal(text, position, label, 0, label.Length) == 0;
+        }
     } 
 }
